The marshaling contract of the interactive properties interfaces is very hard to read. Every attribute spells out its full namespace, so each signature is mostly prefix, and the factory methods run to several hundred characters on one line. A detail such as the one-byte bool is easy to miss or break in review. Make the declarations readable at a glance, parameter by parameter, while interface IDs, member order, names and marshaling stay exactly as they are.

These declarations are a binary contract. What matters in them is the interface ID, the order of the members and how each parameter crosses the boundary. Today that information is buried: `System.Runtime.InteropServices` is written out before every attribute and again before every enum value inside one. In the longer `CreateInteractivePropertiesForm` overload the parameters alone repeat that namespace nine times on a single line. The one thing a reviewer must notice there, that `argSupressSpecialKeys` is `UnmanagedType.I1` while its neighbours are `Interface` and `BStr`, sits in the middle of it.

The cause is simply that the namespace is never imported. One `using` directive above `namespace RT_IPP;` lets me write `ComVisible`, `Guid`, `InterfaceType`, `MarshalAs` and `In` by their short names. I also put each factory parameter on its own line, so its marshaling type stands right beside its name. The holder's methods take at most one parameter, so they stay on one line once the prefixes are gone.

I considered folding the two factory overloads into one method with an optional bool, since they differ only in that argument. That is not available here: each overload has its own vtable slot, and dropping one would move whatever follows and break native callers. Making the bool's marshaling implicit is equally wrong, because the COM default is not one byte. So I rewrite only the spelling and leave every member, parameter name and attribute value where it is.

Two inputs show what has to hold. If a native caller passes true for `argSupressSpecialKeys`, the present declaration reads a single byte with value 1, and the new one does the same, because `[MarshalAs(UnmanagedType.I1)]` binds to the same attribute and the same enum member. Without that attribute, COM interop would expect the two-byte variant bool, where true is 0xFFFF. Likewise, a query for `E15FE242-4500-4F86-BB26-8E9962293BA6` finds `IInteractivePropertiesHolder` before and after, since the string is untouched.

Name lookup is the one place where shortening could go wrong. `Guid` is also a struct in `System`, but in attribute position the compiler looks for an attribute type, so it resolves to `GuidAttribute` even if `System` is imported globally. A type called `In` or `MarshalAs` declared in `RT_IPP` itself would take precedence over the import; that is unlikely, but a build of the whole project is what settles it. The `RT_ClientServerInterface` and `RT_SafeInterfaceList` qualifiers stay, because they say which component owns the type and appear only once per use.

A test should pin the contract through reflection, not the source text: the `GUID` of both interface types, `InterfaceIsIUnknown` on each, the `MarshalAsAttribute` value of every parameter and return value, and `IsIn` on every parameter. On Windows, `Marshal.GetComSlotForMethodInfo` can also confirm that the overload with the bool comes directly after the one without it. Those assertions should give identical results against the old and new declarations, and they would catch a later slip that the compiler accepts.

@@ -7,41 +7,48 @@
  * reordering, inserting or removing a member shifts every later slot. The Guid attribute is the
  * interface ID the native side must match.
  */
+using System.Runtime.InteropServices;
+
 namespace RT_IPP;
 
-[System.Runtime.InteropServices.ComVisible(true)]
-[System.Runtime.InteropServices.Guid("7878EB36-4ABE-4E2F-9A76-DA0E9A51A3BD")]
-[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComVisible(true)]
+[Guid("7878EB36-4ABE-4E2F-9A76-DA0E9A51A3BD")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IInteractivePropertiesFactory
 {
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    RT_ClientServerInterface.IExternalForm CreateInteractivePropertiesForm([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] IInteractivePropertiesHolder argInteractiveProperties, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In] string argDocumentKind);
+    [return: MarshalAs(UnmanagedType.Interface)]
+    RT_ClientServerInterface.IExternalForm CreateInteractivePropertiesForm(
+        [MarshalAs(UnmanagedType.Interface)] [In] IInteractivePropertiesHolder argInteractiveProperties,
+        [MarshalAs(UnmanagedType.BStr)] [In] string argDocumentKind);
 
     /// <summary>
     /// This overload adds argSupressSpecialKeys, marshaled as I1 so the bool crosses as one byte
     /// rather than the default COM bool. It takes the vtable slot after the first overload.
     /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-    RT_ClientServerInterface.IExternalForm CreateInteractivePropertiesForm([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] IInteractivePropertiesHolder argInteractiveProperties, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] [System.Runtime.InteropServices.In] bool argSupressSpecialKeys, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.InteropServices.In] string argDocumentKind);
+    [return: MarshalAs(UnmanagedType.Interface)]
+    RT_ClientServerInterface.IExternalForm CreateInteractivePropertiesForm(
+        [MarshalAs(UnmanagedType.Interface)] [In] IInteractivePropertiesHolder argInteractiveProperties,
+        [MarshalAs(UnmanagedType.I1)] [In] bool argSupressSpecialKeys,
+        [MarshalAs(UnmanagedType.BStr)] [In] string argDocumentKind);
 }
 
-[System.Runtime.InteropServices.ComVisible(true)]
-[System.Runtime.InteropServices.Guid("E15FE242-4500-4F86-BB26-8E9962293BA6")]
-[System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+[ComVisible(true)]
+[Guid("E15FE242-4500-4F86-BB26-8E9962293BA6")]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 public interface IInteractivePropertiesHolder
 {
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+    [return: MarshalAs(UnmanagedType.Interface)]
     RT_SafeInterfaceList.ISafeInterfaceList GetSelectedPrimitives();
 
     /// <summary>
     /// The selection crosses as an ISafeInterfaceList interface pointer both ways: the getter
     /// returns one to the caller and the setter receives one marked In.
     /// </summary>
-    void SetSelectedPrimitives([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] RT_SafeInterfaceList.ISafeInterfaceList argPrimitives);
+    void SetSelectedPrimitives([MarshalAs(UnmanagedType.Interface)] [In] RT_SafeInterfaceList.ISafeInterfaceList argPrimitives);
 
     void ChangedPrimitives();
 
-    void RegisterListener([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] IInteractivePropertiesListener argListener);
+    void RegisterListener([MarshalAs(UnmanagedType.Interface)] [In] IInteractivePropertiesListener argListener);
 
-    void UnregisterListener([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.InteropServices.In] IInteractivePropertiesListener argListener);
+    void UnregisterListener([MarshalAs(UnmanagedType.Interface)] [In] IInteractivePropertiesListener argListener);
 }
